The plug-in monitor passes on when httpTrack, ftpTrack and importAgent last ran, but never says whether that is too long ago. A tool that stopped days ago looks as healthy as one that ran a minute ago unless the reader works out the dates. Let a caller optionally give a maximum last-run age, which must be positive. Any tool whose executable exists but whose last run is older, or was never recorded, should then be named in the root's exception message, with the status response still filled in. Without a limit, nothing changes.

The monitor's job is to tell someone whether three helper tools are alive. For each one it copies two facts from the status row into the response: whether the executable exists, where only a stored 1 counts as true, and when it last ran, if a timestamp is present. That is faithful reporting, but it stops short of a judgement. Nothing in the assignments compares a timestamp with the current time, so a run from last month passes through exactly like a run from the last minute.

The null case is weaker still. When no timestamp is stored, the response field simply keeps its default value. A reader has to know that the default means no run was recorded, and a tool that is installed but has never run raises no complaint at all.

How old is too old depends on the installation, so I don't want a number fixed in this class. The limit has to come from whoever creates the monitor. The dispatch table I know of creates it with no arguments and calls Run straight away, so that form must go on compiling and behaving as it does. I keep the parameterless constructor and have it delegate with null to a second one that accepts a nullable TimeSpan, null meaning no check.

I considered putting the limit on Run instead. The object already carries its settings from construction, and the limit is a policy for the monitor rather than a property of one request, so the constructor is the natural home. A read-only field also means the value can't shift between two calls on the same instance.

The next question is where the verdict goes. A new field on the response would be the most explicit, but the response type belongs to the shared request format, and I don't want to touch that for an optional check. The class already has one channel for saying that something is wrong: an exception inside the check is caught in Run and becomes the root's exception message. Throwing from the end of PerformCheck uses that channel without any change to the format.

Order matters there. The response object is filled field by field, so if I threw at the first overdue tool, the later fields would stay unset and the caller would lose data it gets today. I therefore do the age check only after the importAgent timestamp has been copied, and I collect every overdue tool before throwing once. The caller gets a full response together with a single message that names all the offenders.

Take a limit of one hour and a current time of 2024-05-10T12:00:00. Suppose httpTrack has flag 1 and last ran at 08:15 that day, ftpTrack has flag 0 and no timestamp, and importAgent has flag 1 and last ran at 11:30. At present the response carries those values and no complaint is raised. With the limit in place the response is the same, and the exception raised reads "PPP Manager Plug-In tools overdue: httpTrack last ran at 2024-05-10T08:15:00." The importAgent age is thirty minutes, so it is left out.

Now change importAgent so that its flag is still 1 but its timestamp is null. Today that only leaves its response field at the default. With the limit, the same message goes on after a semicolon with "importAgent has no recorded run". I treat this as overdue because an installed tool without any recorded run is precisely what a monitor should catch. The ftpTrack tool also has no timestamp, but its executable is absent, so it is skipped: it can't be expected to run, and the existence flag already tells the caller about it.

The boundary is strict: an age exactly equal to the limit is still acceptable, and only a greater one is reported. A timestamp slightly in the future gives a negative age and passes, which is the kind thing to do when two machines' clocks differ a little. A zero or negative limit would flag practically every installed tool, so it can only be a mistake. I reject it with an ArgumentOutOfRangeException before any database work starts, rather than letting it turn into a confusing message later.

The comparison uses DateTime.Now, read once so that all three tools are judged against the same moment. That assumes the stored values are local times, which is probably so but still has to be checked against whatever writes the row. If they turn out to be UTC, the ages would be off by the zone offset, and a short limit would misjudge them. The timestamp in the message uses the sortable "s" format, so the text doesn't vary with the server's culture.

The exception text passes through StringHelpers.GetExceptionMessage like every other failure, and I expect it to keep the message intact. A consumer that ignores the response whenever the root carries an exception message would see only the overdue text. That is tolerable, since it happens only for callers that ask for a limit, but it is worth confirming before one is switched on anywhere. Some comments need attention too: the header should mention the limit, and the remark about null timestamps should say what null means once a limit is set.

A test should pin down that with no limit an old or missing timestamp produces no overdue message. With a limit it should cover a fresh run, an old run, a missing run with the executable present, and a missing run with the executable absent, checking each time that the response values are filled. One case with two overdue tools should show both names in one message, and a zero limit should be refused by the constructor. Since the clock is read directly, test timestamps should sit well clear of the limit instead of exactly on it.

@@ -3,9 +3,11 @@
  * settings, tests the connection to learn the server instance, and builds one Entity Framework
  * context that every Run reuses. Run makes sure the request section exists, gives it a fresh
  * response, and fills that response from the first status row under a lock; any failure becomes
- * the root's exception message.
+ * the root's exception message. A caller may also set a limit on the age of each tool's last run;
+ * overdue tools are then named in that message, next to the filled response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using daltebex.DABOEF;
@@ -23,11 +25,31 @@
         string msSQLMachineInstance = string.Empty;
 
         /// <summary>
+        /// Longest accepted time since a tool's last run; null turns the check off.
+        /// </summary>
+        private readonly TimeSpan? _maxLastRunAge;
+
+        /// <summary>
         /// Throws if the settings file is missing or the connection test fails, so an instance only
         /// exists with a working context.
         /// </summary>
         public ServicePPPManagerPlugInMonitor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but Run also reports installed tools whose last
+        /// run is older than the given limit or was never recorded.
+        /// </summary>
+        /// <param name="maxLastRunAge">A positive limit, or null for no age check.</param>
+        public ServicePPPManagerPlugInMonitor(TimeSpan? maxLastRunAge)
+        {
+            if (maxLastRunAge.HasValue && maxLastRunAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxLastRunAge", "The last run age limit must be positive.");
+
+            _maxLastRunAge = maxLastRunAge;
+
             _dbHelperInst = new DbHelperInstance();
             var wbDBXml = _dbHelperInst.GetWbDBXmlFileFullName(null);
 
@@ -66,6 +88,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Overdue tools are reported this way too; the response is complete in that
+                    // case.
                     aRoot.Exception = StringHelpers.GetExceptionMessage(ex);
                     return aRoot;
                 }
@@ -87,7 +111,8 @@
 
             // Flags are stored as numbers and only 1 counts as true, e.g. 0 or 2 give false.
             response.httpTrackExeExists = dbStatus.httpTrackExeExists == 1;
-            // A null timestamp leaves the response field at its default value.
+            // A null timestamp leaves the response field at its default value. If an age limit is
+            // set, it also makes an installed tool overdue.
             if (dbStatus.httpTrackLastRunDateTime.HasValue)
             {
                 response.httpTrackLastRunDateTime = dbStatus.httpTrackLastRunDateTime.Value;
@@ -104,6 +129,42 @@
             {
                 response.importAgentLastRunDateTime = dbStatus.importAgentLastRunDateTime.Value;
             }
+
+            // Comes last, so the response is already filled when overdue tools are reported.
+            if (_maxLastRunAge.HasValue)
+            {
+                var now = DateTime.Now;
+                var overdue = new List<string>();
+
+                AddIfOverdue(overdue, "httpTrack", dbStatus.httpTrackExeExists == 1, dbStatus.httpTrackLastRunDateTime, now);
+                AddIfOverdue(overdue, "ftpTrack", dbStatus.ftpTrackExeExists == 1, dbStatus.ftpTrackLastRunDateTime, now);
+                AddIfOverdue(overdue, "importAgent", dbStatus.importAgentExeExists == 1, dbStatus.importAgentLastRunDateTime, now);
+
+                if (overdue.Count > 0)
+                {
+                    throw new Exception("PPP Manager Plug-In tools overdue: " + string.Join("; ", overdue) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the tool to the list if its last run is missing or older than the
+        /// limit. Call only when a limit is set.
+        /// </summary>
+        private void AddIfOverdue(List<string> overdue, string toolName, bool exeExists, DateTime? lastRun, DateTime now)
+        {
+            // A tool that is not installed cannot run; its exists flag already tells the caller.
+            if (!exeExists)
+                return;
+
+            if (!lastRun.HasValue)
+            {
+                overdue.Add(toolName + " has no recorded run");
+            }
+            else if (now - lastRun.Value > _maxLastRunAge.Value)
+            {
+                overdue.Add(toolName + " last ran at " + lastRun.Value.ToString("s"));
+            }
         }
 
         /// <summary>
